A stiffener laid across a member's web takes any size it was not given from the members, but only the first time. If the section changes afterwards and the plate is updated, it keeps the old height, width and thickness and no longer fits between the flanges. Attaching a member a second time also moves it behind the others, so the plate can lose its place on the web.

Sizes nobody gave should follow the members on every update, and sizes that were given must stay. Re-attaching a member should renew its index and end but keep its place in the order.

The two faults come from one expectation: UpdateInner simply calls CreateInner, so an update should leave the plate as a first creation with the same members would. For a plate across a web that does not hold today, because the first pass leaves traces which the second pass misreads.

The first trace is in the sizes. LayAcrossWeb fills PlateHeight, PlateWidth and Thickness only where each is zero or less, and it writes the result into the very properties a caller uses to give a size. After one pass all three are normally positive, so on the next pass none of the conditions holds. A size worked out from the section has become indistinguishable from one somebody asked for.

Take a main member 300 high and 150 wide with tf 10 and tw 7, and a welded member with tw 6, with no sizes given. The first pass gives a height of 280, a width of 71.5 and a thickness of 6. Now let the main member become 400 high and 180 wide with tf 13 and tw 8. Under the present lines an update still has 280, 71.5 and 6, although the clear depth is now 374 and the outstand is 86. With the new lines the same update gives 374 and 86, and the thickness stays 6 because the welded member has not changed.

The second trace is in the order of the attachments. CreateInner lays the plate across the web only when the first attachment is not at a start and the second one is. Attach removes the member and adds it again at the tail, so the order does not survive a second call for the first member. Suppose the main member is attached with start false and the welded one with start true, and then the main member is attached again with start false. The list now begins with the welded member at its start, the condition fails, and by the class summary the plate belongs on the top flange of the welded member instead. The comment on Attach promises only a new place among the parts and a new end, so this is an accident and not a feature.

For the sizes, the simplest idea is to stop writing to the properties and compute local values. I decide against it, because other code can read PlateHeight, PlateWidth and Thickness after creation and get the real dimensions today, and the shared plate code probably relies on the thickness too. The properties must go on holding the result. What is missing is a memory of which values the plate took for itself, so I keep three private numbers beside them.

The rule in TakeSizes is then short. A size is taken from the members when it is zero or less, or when it still equals what was last taken; otherwise it was given, and it stays. I record the taken number by reading the property back after setting it, not by storing the computed expression. If a property ever adjusts its value, the comparison is still between like and like. Holding all three as double also works for Thickness, which is assigned through a float cast, since widening a float loses nothing.

When a size turns out to be given, I set its remembered number back to zero. Without that, an old number could cause trouble later: a height of 280 is taken, the caller gives 300, an update runs, and the caller then gives 280 on purpose. A leftover 280 would make that look like a taken size. With the reset it counts as given, because a positive size never equals zero.

One ambiguity remains. If a caller sets a size to exactly the number the plate has currently taken, nothing tells the two apart, and the size goes on following the members. Closing that would need the property setters to report who called them, which reaches beyond this class. I accept it, since the result is right at that moment and differs only if the section changes afterwards. The three sizes are judged separately, so a given thickness does not stop the height and width from following.

For Attach, I look up the member's first position before removing it and insert the new entry there, or at the end if the member is new. I keep RemoveAll instead of overwriting one entry, because Attachments is a public list and might hold the same member twice. Everything before the first match survives the removal, so the position found is always valid for the insertion. A first attachment still goes to the tail, as does re-attaching the last member, so only re-attaching an earlier member changes the order. The concrete haunch connection attaches its beam to a newly made plate, which gives the same single entry as before.

The early return for a welded member running along the web stays ahead of the sizing, so that case still touches no size. Plates that come back from saved data with their sizes filled probably arrive without the remembered numbers, and would then count as given, which is what happens to them now. Whether the connections keep their plates in memory between updates still has to be checked, though that is the case where this matters.

The comments need care as well. The class summary and the one on LayAcrossWeb should say that sizes not given are taken anew, and Attach should state that the order is kept. The condition in CreateInner depends on that order without saying so, and a line there should make the next reader aware of it.

A test should create the plate on the first section above, swap in the second, update, and expect 374 and 86. A second one gives a height of 250 beforehand and expects it to survive the same update while the width moves to 86. A third walks through 280, 300 and 280 again with an update after each, then changes the section and expects 280. The last re-attaches the main member and checks both the order of Attachments and that the new index and end are the ones stored.

@@ -10,7 +10,8 @@
     /// is welded takes another member's start, across the first's web (LayAcrossWeb); else in
     /// the web plane of the first, standing on its top flange at the attached end, PlateHeight
     /// along the member from that end and PlateWidth above the flange, moved by its Start2D
-    /// (along the member, up); none before it has its sizes.
+    /// (along the member, up); none before it has its sizes. Across a web, the sizes not given
+    /// are the members' own, and follow them at each update.
     /// </summary>
     public class StiffenerPlate : BaseParts.PartPlate
     {
@@ -31,16 +32,34 @@
         public List<(Frame Frame, int? Index, bool Start)> Attachments { get; } = new List<(Frame, int?, bool)>();
 
         /// <summary>
-        /// Welds the plate to the member (again: its place and end given anew).
+        /// The PlateHeight last taken from the members (0: none, it was given).
+        /// </summary>
+        private double takenHeight;
+
+        /// <summary>
+        /// The PlateWidth last taken from the members (0: none, it was given).
+        /// </summary>
+        private double takenWidth;
+
+        /// <summary>
+        /// The Thickness last taken from the members (0: none, it was given).
+        /// </summary>
+        private double takenThickness;
+
+        /// <summary>
+        /// Welds the plate to the member (again: its place among its parts and its end given
+        /// anew, the order of the members kept).
         /// </summary>
         public void Attach(Frame frame, int? index, bool start)
         {
+            var order = Attachments.FindIndex(a => a.Frame == frame);
             Attachments.RemoveAll(a => a.Frame == frame);
-            Attachments.Add((frame, index, start));
+            Attachments.Insert(order < 0 ? Attachments.Count : order, (frame, index, start));
         }
 
         protected override void CreateInner()
         {
+            // The order counts: first the member welded along, then the one welded at its start.
             if (Attachments.Count > 1 && !Attachments[0].Start && Attachments[1].Start)
             {
                 LayAcrossWeb(Attachments[0].Frame, Attachments[1].Frame);
@@ -63,12 +82,44 @@
         }
 
         /// <summary>
+        /// Takes from the members each size that was not given: one still unset, or still as it
+        /// was last taken from them. A size given since is left alone, and is no longer held
+        /// for a taken one.
+        /// </summary>
+        private void TakeSizes(Frame main, Frame welded)
+        {
+            if (PlateHeight <= 0 || PlateHeight == takenHeight)
+            {
+                PlateHeight = main.Height - 2 * main.Section.tf;
+                takenHeight = PlateHeight;
+            }
+            else
+                takenHeight = 0;
+
+            if (PlateWidth <= 0 || PlateWidth == takenWidth)
+            {
+                PlateWidth = (main.Width - main.Section.tw) / 2;
+                takenWidth = PlateWidth;
+            }
+            else
+                takenWidth = 0;
+
+            if (Thickness <= 0 || Thickness == takenThickness)
+            {
+                Thickness = (float)welded.Section.tw;
+                takenThickness = Thickness;
+            }
+            else
+                takenThickness = 0;
+        }
+
+        /// <summary>
         /// The stiffener of a member (welded along it) where another member's start is welded to
         /// its web: on the web's far side, in the other member's vertical plane, between the
         /// flanges (PlateHeight, the section's depth less its flanges unless given) and out to the
         /// flanges' edge (PlateWidth, half the flange width less half the web unless given), as
-        /// thick as the other member's web unless given; none where the other member runs along
-        /// the web.
+        /// thick as the other member's web unless given; the sizes not given are taken anew each
+        /// time (TakeSizes); none where the other member runs along the web.
         /// </summary>
         private void LayAcrossWeb(Frame main, Frame welded)
         {
@@ -76,9 +127,7 @@
             var side = welded.DirectionX.Normalize().Dot(across);
             if (System.Math.Abs(side) < 1e-9)
                 return;
-            if (PlateHeight <= 0) PlateHeight = main.Height - 2 * main.Section.tf;
-            if (PlateWidth <= 0) PlateWidth = (main.Width - main.Section.tw) / 2;
-            if (Thickness <= 0) Thickness = (float)welded.Section.tw;
+            TakeSizes(main, welded);
             var x = main.DirectionX.Normalize();
             var far = across * -System.Math.Sign(side);
             MainDirection = main.DirectionZ.Normalize();
